The subject ledger always opens on the account's first subject. Someone working through one subject who closes the ledger and opens it again has to find that subject again every time.

When the ledger is opened again for the same account while the program is still running, it should start on the subject that was in the subject box when it was last closed. Each account keeps its own subject. The first subject stays the starting point when nothing has been kept or when the kept subject no longer exists in the account. Nothing needs to survive a restart.

On load the ledger fetches the account's subjects with FindAllFMSubject and writes the first one into txtSubjectTotal as "[code]name", then copies the same text into OldSubjCode. Nothing there looks at what was shown before, and nothing is kept when the form goes away, so every opening starts from listSubj[0]. For an account with many subjects that first entry is rarely the one being worked on, and the user has to pick again each time.

The text in txtSubjectTotal is the natural thing to keep, because it is what the load code itself treats as the current subject. Picking another subject in the form probably writes the same bracketed shape into that box; that still has to be checked against the selection code. I save it on FormClosed, hooked in the constructor next to the existing ItemClicked hook. Saving on every change would need to know how a selection is made, and OldSubjCode is less suitable, since its name suggests it may lag behind the box. The store is a static dictionary, because each opening probably builds a new instance of this class and an instance field would then be lost with it. A file or database setting would be more than the need calls for.

The kept text is matched on its bracketed code, not on the whole label. Take an account whose list holds 1001 Cash and then 1002 Bank, where the user closes the ledger with "[1002]Bank" in the box. Under the present lines the next opening shows "[1001]Cash". Under the new lines the list is searched for a subject whose "[code]" begins the kept text, 1002 is found, and the box shows "[1002]Bank". If that subject has meanwhile been renamed to Deposits, the box shows "[1002]Deposits", because the label is built from the freshly loaded subject and not from the kept text. The closing bracket matters too: a kept "[100101]Petty cash" does not begin with "[1001]", so a parent code cannot be mistaken for its child.

When there is nothing to match, the first subject is used as today. That covers the first opening in a run, a subject deleted since, a box left blank and free text that names no subject. An account with no subjects still fails on listSubj[0], now inside the lookup, and the exception still reaches the same catch in the load method. I leave that alone, since what an empty account should show is a separate question.

The key needs some care. The account could change while the ledger is open, so reading AcctID at closing time might file the subject under the wrong account. I therefore take the key during load and hold it in a field, and closing uses that field. The field is set only after the subject has been put in the box, so a load that fails earlier leaves it null, and closing then leaves any earlier entry untouched. I do not know the type of AcctID from these lines, so I turn it into text with string.Format, which also gives an empty string and not null for a missing value, and the dictionary accepts that as a key.

Two ledgers open on the same account simply mean that the one closed last wins, which fits the wording of the request. Form events run on the UI thread, so the dictionary needs no lock. It holds one short string per account opened. If the program lets another operator log in without restarting, that person would start on the previous one's subject for the same account; this seems harmless, as the choice is only a starting point. The header comment says the first subject is preselected, and so does the comment above the assignment, so both have to be reworded.

Tests should pin down the lookup most of all: nothing kept gives the first subject, a kept existing code gives that subject with its current name, a kept code that is gone gives the first, and 100101 is never taken for 1001. Beyond that, two accounts opened in turn should each come back to their own subject, and OldSubjCode should equal the box text after every load.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared book form as the subject ledger view. It hooks the toolbar and points
  * OnShowfpSheet at the total grid. On load it runs the base setup, then adjusts panes and toolbar
- * items and preselects the account's first subject.
+ * items and preselects the subject shown when this account's ledger was last closed, or the
+ * account's first subject when there is none.
  */
 using LANDANEX.FM.UI.ReportPrint;
 using LANDANEX.FM.UI.BasicUIC;
@@ -20,6 +21,12 @@
     /// </summary>
     internal class KJTotalBookUIC : KJBookBaseUIC
     {
+        // Subject text at the last closing of the ledger, by account. Kept until the program exits.
+        private static readonly Dictionary<string, string> lastSubjectTexts = new Dictionary<string, string>();
+
+        // Account this ledger was loaded for; null until a subject has been preselected.
+        private string ledgerAcctKey;
+
         /// <summary>
         /// 构造KJTotalBookUIC的实例
         /// </summary>
@@ -28,7 +35,37 @@
             : base(kjtemptotalform)
         {
             KJTempForm.tsToolStrip.ItemClicked += new ToolStripItemClickedEventHandler(tlmTotal_ItemClicked);
+            KJTempForm.FormClosed += new FormClosedEventHandler(KJTempForm_FormClosed);
             OnShowfpSheet = KJTempForm.grdTotal;
+        }
+
+        /// <summary>
+        /// 窗体关闭时记住当前科目
+        /// </summary>
+        private void KJTempForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ledgerAcctKey != null)
+            {
+                lastSubjectTexts[ledgerAcctKey] = KJTempForm.txtSubjectTotal.Text;
+            }
+        }
+
+        /// <summary>
+        /// 查找打开时应选中的科目：上次关闭时的科目，没有则为第一个科目
+        /// </summary>
+        private static FMSubjectModel FindStartSubject(List<FMSubjectModel> listSubj, string acctKey)
+        {
+            string lastText;
+            if (lastSubjectTexts.TryGetValue(acctKey, out lastText) && lastText != null)
+            {
+                foreach (FMSubjectModel subj in listSubj)
+                {
+                    // Only the code is compared, so a renamed subject is still found.
+                    if (lastText.StartsWith("[" + subj.SUBJCODE + "]", StringComparison.Ordinal))
+                        return subj;
+                }
+            }
+            return listSubj[0];
         }
 
         /// <summary>
@@ -48,11 +85,14 @@
                     KJTempForm.tsDetail.Visible = true;
                     List<FMSubjectModel> listSubj = new List<FMSubjectModel>();
                     listSubj = FMSubjectService.FindAllFMSubject(ApplicationContext.BusinessParameters.AcctID);
-                    // Preselects the first subject as "[code]name", for example "[1001]Cash", and
-                    // OldSubjCode keeps the same text. An empty subject list throws here, and the
+                    string acctKey = string.Format("{0}", ApplicationContext.BusinessParameters.AcctID);
+                    // Preselects the last or first subject as "[code]name", for example "[1001]Cash",
+                    // and OldSubjCode keeps the same text. An empty subject list throws here, and the
                     // catch shows the error.
-                    KJTempForm.txtSubjectTotal.Text = "[" + listSubj[0].SUBJCODE + "]" + listSubj[0].SUBJNAME;
+                    FMSubjectModel startSubj = FindStartSubject(listSubj, acctKey);
+                    KJTempForm.txtSubjectTotal.Text = "[" + startSubj.SUBJCODE + "]" + startSubj.SUBJNAME;
                     OldSubjCode = KJTempForm.txtSubjectTotal.Text;
+                    ledgerAcctKey = acctKey;
                     KJTempForm.ultraDockManager1.PaneFromControl(KJTempForm.pnlTotalBalance).Close();
                     KJTempForm.ultraDockManager1.PaneFromControl(KJTempForm.pnlSubjectDetail).Close();
             }
